The eraser does not clear everything the user passes over. Clicking once without dragging erases nothing, and neither does pressing and releasing on the same spot. When a stroke turns, a small wedge of the old drawing survives on the outside of the corner, so users must rub again. The eraser should behave like a round tip of its present 10-pixel width: a click clears a round spot, and a stroke clears its corners and has rounded ends. Received strokes should look the same as local ones, and the message format must stay as it is.

The eraser paints white over what is already there, so whatever its pen fails to cover stays on the board. Today the pen is built with `new Pen(Brushes.White, 10.0f)` and nothing else is set on it, which leaves both line caps at the flat default. `Draw` then issues one `DrawLine` per consecutive pair of points. Those two facts together cause both gaps.

The first gap is the click. The loop runs while `i < index - 1`, so with a single point the bound is zero and nothing is painted. Take a stroke whose only point is (30, 40): `index` is 1, the loop body never runs, and the board is untouched. The stroke is not lost, though, because `SerializeObj` returns null only when `index` is 0 or building the message throws. A one-point stroke can therefore be sent and received while being invisible on both sides.

A close relative is the press and release on one spot. If the buffer holds (30, 40) twice, the loop does run once, but it asks for a line of zero length. With flat caps such a line has no area, so again nothing is cleared. Any cure that only tests for exactly one point would miss this, and a mouse can easily produce it.

The second gap is the corner. Each segment is a separate line with square, flush ends, so no join is ever made between two of them. Take (20, 20), (60, 20), (60, 60). The first line covers x from 20 to 60 and y from 15 to 25, the second covers x from 55 to 65 and y from 20 to 60. The location (63, 17) lies in neither, although it is only about 4.2 pixels from the corner point and a tip with a radius of 5 would have passed over it.

Round caps on the pen solve the corner with very little. Every segment then ends in a half disc centred on its end point, so at a shared point the two caps fill the outer wedge, and (63, 17) is cleared. The outer ends of the stroke become round as well and reach up to 5 pixels past the first and last points. That is a visible change, but it is exactly what a round tip does. The paint is opaque white, so the overlap at shared points costs nothing visually.

I considered drawing the whole buffer as one polyline with a round line join. That would need an array trimmed to `index` on each paint, and it would still say nothing useful about one point. Keeping the segment loop and setting the caps is the smaller step, and it leaves the locking and the indexing in `Draw` as they are.

For strokes that never move I do not want to depend on what GDI+ does with a zero-length line under round caps. A line without length has no direction, and I would rather not build on that. So `Draw` skips a pair whose two points are equal and remembers whether any real segment was painted. If none was, and the buffer holds at least one point, it fills a disc around the first point. For (30, 40), once or twice, that is an ellipse starting at (25, 35), 10 wide and 10 high.

The `index > 0` part of that condition matters. An empty stroke must go on drawing nothing, and since `index` tells how much of the buffer is valid, `points[0]` may hold a leftover value when the count is zero. Testing the count rather than the content keeps an emptied object silent. Skipping a repeated point in the middle of a longer stroke loses nothing either, because the neighbouring segments already carry round caps at that location.

The other obvious option is an adjustable eraser width. I am leaving it out on purpose. The message carries only the points, so a width chosen on one machine would not reach the others and the boards would drift apart. A fixed round tip has no such problem: the area follows from the points alone, and a rebuilt stroke is painted by the same `Draw`. The one mismatch is with a participant still running the present program, who will see the old flat ends and no spot until they update.

The width is now needed twice, for the pen and for the disc, so it becomes a single private constant of 10. The pen setup moves into a small static helper, since a field initialiser cannot set the caps conveniently and I would rather not introduce a constructor. Both the eraser tool and the receive handler obtain this class through `CreateFactory.CreateObject<EraserObject>()`, so leaving construction alone is the safe choice. The finaliser goes on disposing the same `pen` field. The disc uses `Brushes.White`, which is a shared system brush and must not be disposed here.

Two things still have to be checked elsewhere. One is that the tool stores the pressed point even when the mouse does not move; it probably does, but if it does not, a click still produces an empty stroke. The other is how the canvas repaints. If it invalidates only a tight rectangle around the points, the round ends could be clipped until the next full repaint. The pen already reaches 5 pixels sideways, so some margin is probably allowed for.

A test can paint onto a black bitmap with smoothing off. A one-point stroke at (30, 40) should leave (30, 40) white and (40, 40) black, and the same point stored twice should give the same picture. The three-point corner should leave (63, 17) white. A new object with no points should leave the bitmap wholly black. Finally, serialising a one-point stroke should still give a message, and an empty one should still give null, which pins down that only the painting has changed.

@@ -1,6 +1,9 @@
 /*
- * An eraser stroke that reuses PenObject's growing point buffer but paints it with a 10-pixel
- * white pen, so erasing means drawing white over earlier strokes. It encodes its points as an
+ * An eraser stroke that reuses PenObject's growing point buffer but paints it with a round
+ * 10-pixel white tip, so erasing means drawing white over earlier strokes. A stroke that moves
+ * is drawn as lines with round ends, and one that stays on a single point is drawn as a round
+ * spot. The tip is fixed and is not part of the message: the erased area follows from the points
+ * alone, so a received stroke is painted like a local one. It encodes its points as an
  * EraserObj inside a CommonData message. It rebuilds a stroke from bytes by replaying each point
  * through MouseMove.
  */
@@ -8,6 +11,7 @@
 using System.Linq;
 
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Google.ProtocolBuffers.ucWhiteboard;
 
 namespace DrawingObjects
@@ -15,11 +19,32 @@
     public class EraserObject : PenObject
     {
         // 定義畫筆的物件 和 預設畫線長度
-        private Pen pen = new Pen(Brushes.White, 10.0f);
+        private Pen pen = CreateEraserPen();
+
+        // Diameter of the round eraser tip in pixels, shared by the lines and the single spot.
+        private const float EraserWidth = 10.0f;
+
         public override ObjType GetType()
         {
             return ObjType.ERASER;
         }
+
+        /// <summary>
+        /// Create the white pen whose round ends make the stroke look like a round tip
+        /// </summary>
+        /// <returns>eraser pen</returns>
+        private static Pen CreateEraserPen()
+        {
+            Pen eraserPen = new Pen(Brushes.White, EraserWidth);
+
+            // Each segment is drawn on its own, so the caps also fill the outer side of the
+            // corner where two segments meet.
+            eraserPen.StartCap = LineCap.Round;
+            eraserPen.EndCap = LineCap.Round;
+
+            return eraserPen;
+        }
+
         // 解構子
         ~EraserObject()
         {
@@ -38,19 +63,49 @@
 
             lock (thisLock)
             {
-                // One segment is drawn per consecutive pair of points: three points give two
-                // lines, and fewer than two give none.
+                bool moved = false;
+
+                // One segment is drawn per consecutive pair of different points: three distinct
+                // points give two lines, and fewer than two points give none.
                 for (int i = 0; i < index - 1; i++)
                 {
+                    // A repeated point has no direction to draw a line along. The round ends of
+                    // the neighbouring segments already cover it.
+                    if (points[i] == points[i + 1])
+                    {
+                        continue;
+                    }
+
                     g.DrawLine(pen, points[i], points[i + 1]);
+                    moved = true;
+                }
+
+                // A click, or a press and release on one spot, has no segment to draw, so the tip
+                // itself is painted. An empty stroke still draws nothing.
+                if (index > 0 && !moved)
+                {
+                    EraseSpot(g, points[0].X, points[0].Y);
                 }
             }
+        }
+
+        /// <summary>
+        /// Paint the round eraser tip once, centred on the given position
+        /// </summary>
+        /// <param name="g">target graphics</param>
+        /// <param name="x">centre x</param>
+        /// <param name="y">centre y</param>
+        private static void EraseSpot(Graphics g, float x, float y)
+        {
+            float radius = EraserWidth / 2;
+
+            g.FillEllipse(Brushes.White, x - radius, y - radius, EraserWidth, EraserWidth);
         }
 
         public override byte[] SerializeObj()
         {
             // An empty stroke produces no message, unlike PenObject, which still encodes zero
-            // points.
+            // points. A single point is sent, because it erases a spot.
             if (index == 0)
             {
                 return null;
